An event for the current electronic institution only says which institution is current now. A listener that has to undo or refresh something tied to the institution being left cannot learn from the event which one that was, so it must keep its own copy. Let an event optionally carry the institution that the current one replaces, settable and readable on this class, with or without a time stamp at construction. When it is given, it should count in equality, hash and text. Events created without it must behave, compare, hash and print exactly as today.

The event holds one institution in the field electronicInstitution, next to the time stamp it gets from its base. That is enough to say what is current, but an event about a current value normally marks a switch, and half of the switch is missing. A listener receiving institution B has no way to tell from the event whether the user came from A, from C or from nothing at all.

The consequence shows in how two events compare. Take two events with time stamp 1000 and current institution B, one raised on leaving A and the other on leaving C. Today the difference cannot even be stored, so the objects hold the same data. Both print as CurrentElectronicInstitutionEvent(timeStamp:1000, electronicInstitution:B), assuming B prints as B, and provided the base equality accepts them, which it probably does for equal time stamps, they are equal.

I want the event itself to carry the institution being replaced, as an optional second value. Optional matters, because not every producer knows it. The factory for these events calls the constructor with no arguments, and that call has to keep compiling and keep giving an event that has no previous institution. A null in the new field therefore means that none was given, and every existing way of building the event leaves it null.

One tempting shortcut is to let the setter for the current institution remember whatever it overwrites. I decide against it. The constructors store their argument through that same setter, and a caller filling an empty event or correcting a wrong value is not announcing a switch. Recording the overwritten value would invent a previous institution in the second case and change the equality of events that nobody meant to alter. An explicit setter leaves the decision with the producer, who actually knows.

Another option is to declare the accessor on the CurrentElectronicInstitutionEvent interface. Every other implementation of that interface would then have to grow the member, and I do not know how many there are. Keeping it on the class is the compatible choice. The price is that a listener holding only the interface type has to cast before it can read the previous institution, which I accept for now.

For construction I add one constructor taking the time stamp, the current institution and the previous one, in that order. It delegates to the existing constructor with time stamp and institution, then calls the new setter, which follows the habit of going through setters so that a subclass override sees the value. With three arguments it cannot compete with the existing overloads. An event without an explicit time stamp can be built as before and given its previous institution through the setter.

Equality has to take the new value into account, or two events describing different switches would count as the same one. The equals method currently ends by returning the result of equalsElectronicInstitution, and I join a second comparison to it. In the example, the event coming from A and the one coming from C now differ, while two events that both come from A are still equal as long as everything else matches.

The delicate part is that equals accepts any implementation of the event interface, not only this class. Such an object may have no previous institution to offer, so the comparison treats it as having none. An event of this class without a previous institution still equals a foreign implementation exactly when it does today. If this event does have one, the answer becomes false. The foreign object's own equals might still say true in the opposite direction, but that asymmetry is confined to events using the new value, and ignoring the value would be worse.

The hash must agree with that equality without moving for existing events. The present code multiplies the base hash by 31 and adds the institution's hash, so a base hash of 4 with a null institution gives 124. I leave that computation alone and add a further step only when a previous institution is set. With the same base, a null current institution and a previous one whose hash is 7, the result goes from 124 to 124 times 31 plus 7, which is 3851. Without a previous institution it stays 124. The comment giving the 124 needs that condition spelled out.

The text follows the same rule. An event without a previous institution must print character for character what it prints now, because somebody may search or compare that output. Only when the value is present does a further part follow the current institution, before the closing bracket, so the switch from A prints as CurrentElectronicInstitutionEvent(timeStamp:1000, electronicInstitution:B, previousElectronicInstitution:A). Clearing the institution is representable too: the current one prints as null and the previous one still names what was left. The header comment speaks of a single institution and of one field in hash and text, so it has to change along with the code.

Tests should pin the unchanged side first: an event from the constructor without arguments reports a null previous institution, and its text and hash have the same form as before. Then come events with time stamp 1000 and current B: previous A against previous A is equal with equal hashes, previous A against previous C is unequal, and previous A against none is unequal whichever side is asked. A small foreign implementation of the interface is worth including, compared with an event that has a previous institution and with one that has none.

One point still has to be checked outside this class: whether instances are serialized anywhere with the default Java mechanism, since an additional instance field could matter to stored or transmitted objects. I infer nothing of the sort from the code at hand, and the field has the same visibility and form as its neighbour. Beyond that, producers can adopt the new value one at a time, because leaving it out is always valid and keeps today's results.

@@ -1,8 +1,9 @@
 /*
- * Event value carrying a single ElectronicInstitution on top of the institution-helper event base
- * and its time stamp. Constructors store the institution through the public setter. Equality
- * checks identity, then the event interface type and the base equality, and then the institution
- * itself. The hash and the text combine the base data with that one field.
+ * Event value carrying the current ElectronicInstitution, and optionally the one it replaces, on
+ * top of the institution-helper event base and its time stamp. Constructors store the institutions
+ * through the public setters. Equality checks identity, then the event interface type and the base
+ * equality, and then both institutions. The hash and the text combine the base data with the
+ * institutions; the previous one takes part only when it is set.
  */
 using IKVM.Attributes;
 using System;
@@ -15,6 +16,10 @@
 	{
 		protected internal es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution
 			 electronicInstitution;
+
+		// The institution that the current one replaces; null when none was given.
+		protected internal es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution
+			 previousElectronicInstitution;
 
 		[LineNumberTable(new byte[]{50, 136, 135})]
 		public CurrentElectronicInstitutionEventImpl(es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution
@@ -55,6 +60,13 @@
 		{
 		}
 
+		public CurrentElectronicInstitutionEventImpl(long timeStamp, es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution
+			 electronicInstitution, es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution
+			 previousElectronicInstitution):this(timeStamp, electronicInstitution)
+		{
+			this.setPreviousElectronicInstitution(previousElectronicInstitution);
+		}
+
 		[LineNumberTable(new byte[]{69, 105, 135})]
 		public CurrentElectronicInstitutionEventImpl(long timeStamp, es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution
 			 electronicInstitution):base(timeStamp)
@@ -66,6 +78,36 @@
 			()
 		{
             return this.electronicInstitution;
+		}
+
+		public virtual es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution getPreviousElectronicInstitution
+			()
+		{
+			return this.previousElectronicInstitution;
+		}
+
+		public virtual void setPreviousElectronicInstitution(es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution
+			 previousElectronicInstitution)
+		{
+			this.previousElectronicInstitution = previousElectronicInstitution;
+		}
+
+		public virtual bool equalsPreviousElectronicInstitution(CurrentElectronicInstitutionEvent
+			 @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			// Other implementations of the event interface count as having no previous institution.
+			CurrentElectronicInstitutionEventImpl other = @event as CurrentElectronicInstitutionEventImpl;
+			es.quatavan.welvinia.melbevan.common.model.ElectronicInstitution otherPrevious = 
+				other == null ? null : other.getPreviousElectronicInstitution();
+			if (this.previousElectronicInstitution == null)
+			{
+				return otherPrevious == null;
+			}
+			return this.previousElectronicInstitution.Equals((object)otherPrevious);
 		}
 
 		[LineNumberTable(new byte[]{117, 132, 130, 209, 167, 202})]
@@ -80,7 +122,8 @@
 			if (@object is CurrentElectronicInstitutionEvent && base.equals(@object))
 			{
 				CurrentElectronicInstitutionEvent cast = (CurrentElectronicInstitutionEvent)@object;
-				return this.equalsElectronicInstitution(cast);
+				return this.equalsElectronicInstitution(cast) && this.equalsPreviousElectronicInstitution
+					(cast);
 			}
 			return false;
 		}
@@ -90,11 +133,15 @@
 		{
             int hash = base.hashCode();
 			// Shifting by 31 before adding keeps the field's place. A null institution adds 0, so
-			// a base hash of 4 gives 124.
+			// a base hash of 4 gives 124 when there is no previous institution either.
 			hash *= 31;
 			if (this.electronicInstitution != null)
 			{
 				hash += this.electronicInstitution.GetHashCode();
+			}
+			if (this.previousElectronicInstitution != null)
+			{
+				hash = hash * 31 + this.previousElectronicInstitution.GetHashCode();
 			}
 			return hash;
 		}
@@ -103,9 +150,16 @@
 		public override string toString()
 		{
             // A null institution is appended as the text null.
-            return new java.lang.StringBuilder().append("CurrentElectronicInstitutionEvent(timeStamp:")
+			java.lang.StringBuilder text = new java.lang.StringBuilder().append("CurrentElectronicInstitutionEvent(timeStamp:")
 				.append(this.timeStamp).append(", electronicInstitution:").append((object)this.electronicInstitution
-				).append(")").ToString();
+				);
+			// The previous institution is left out of the text when none was given.
+			if (this.previousElectronicInstitution != null)
+			{
+				text.append(", previousElectronicInstitution:").append((object)this.previousElectronicInstitution
+					);
+			}
+			return text.append(")").ToString();
 		}
 	}
 }
